After a multiplayer game the lobby does not come back the way the player left it. The game type returns to 1 vs 1 whatever was shown before. If another player hosted the game, the player's own ship and submarine were cleared on joining and are not restored, so both must be picked again.

The lobby should reopen on the game type shown when the game started, with the player's own vessels back in their holders. Vessels cleared for someone else's game should also return if the player goes back to the game selection screen without playing. Newer picks win, and hosted games keep their vessels as today.

The way back from a game goes through ReturnToMultiplayerLobby. It reads the chosen ship and submarine from playerDataMultiplayer, opens the selection screen with empty holders, taps the two vessels back in and moves on to the lobby. So it clearly means to bring the player back to where they were, but it only does that for part of what they set up.

The first gap is the game type. The page shown lives in gameTypePageIndex, a plain instance field that starts at zero, and nothing in ReturnToMultiplayerLobby sets it. StartMultiplayerGame does not record it either. A player who starts from index 4, which is 3 vs 3 at two indexes a page, comes back to a new menu object whose index is 0 again, which is 1 vs 1.

The second gap is in NonhostedGameClearVesselHolders. It sets both chosen flags to false and writes VesselClass.None into both choices, because the host sets the vessels in that kind of game. The clearing is right, but the player's own choice is overwritten with no copy kept. When ReturnToMultiplayerLobby later reads playerDataMultiplayer, it finds None for both, or whatever the hosted game has put there since. In neither case does it find what the player picked.

I want one small holder for what the lobby must remember: the page index and a pair of vessels. It has to be static, because an instance field goes with the menu when a game's scenes load. I considered putting these values in playerDataMultiplayer, since that already survives the trip. But SavePlayerMultiplayerData probably writes that object out, and I don't want to change saved data for something that only matters during one run.

Setting the vessels aside belongs at the top of NonhostedGameClearVesselHolders, before anything is cleared. The holder script calls this method with itself as the argument, so it probably runs once for each of the two holders. The second run finds both choices already None. If it copied blindly, it would replace the good pair with an empty one. So I only copy when at least one of the chosen flags is true, and the second run leaves the pair alone.

I copy the ship and the submarine together. If the player had only a submarine chosen, the pair is None and that submarine, and that is what comes back. Merging kind by kind could bring back an older ship next to a newer submarine, a combination the player never had.

A concrete case shows the difference. The player has a ship and a submarine chosen, joins another player's room, plays and returns. Under the present lines both values are None after the clearing, so unless something else fills them, both conditions in ReturnToMultiplayerLobby fail and the holders stay empty. Under the new lines the pair is set aside at the clearing, ReturnToMultiplayerLobby prefers it over playerDataMultiplayer, and both vessels are tapped back in.

For a game the player hosts I want no change to the vessels. No clearing happens, so nothing is set aside and ReturnToMultiplayerLobby uses playerDataMultiplayer exactly as it does now. That matters because the game itself may alter those choices, and I should not put back something it removed on purpose. There is one way a stale pair could get in: the player joins a room, leaves it, picks other vessels and hosts. StartMultiplayerGame therefore drops the pair whenever one of the chosen flags is true.

Backing out of a room without playing loses the picks in the same way, so ShowMultiplayerGameSelectionScreen should return them as well. It calls DeSelectVessel, which probably reports through the holders to VesselHolderRemovedVessel. Since that method is also going to forget what was set aside for its kind, the screen has to take the pair out before it empties anything, and put it in after UpdateOilAndMoneyLabel. That is the order ReturnToMultiplayerLobby already uses: open the screen completely, then tap the vessels.

The pair is handed out only once. If the player has picked something since the clearing, the screen hands out nothing and opens empty as it does now. ReturnToMultiplayerLobby reads and forgets the pair before it opens the screen, so the screen finds nothing left to put in and no vessel is tapped twice. A second tap on the same vessel might well undo the first, so I want that to be certain.

VesselHolderRemovedVessel needs its own small rule. When the player empties the ship holder, a ship set aside earlier should not reappear later, and the same goes for the submarine. Only the kind that was emptied is forgotten. The clearing of a kind is now needed in two methods, so I give each kind one short method that resets the flag and the stored choice together, and both callers use it.

The game type is recorded in StartMultiplayerGame, next to the chosen area, and shown again in ReturnToMultiplayerLobby before the screen opens. If no game has started in this run, the kept index is zero, which gives the first page just as today. I only restore it on the way back from a multiplayer game; any other load of the menu keeps its usual first page.

Two things still have to be checked in the rest of the program. One is whether the host's vessels are put in by a path that sets isShipChosen or isSubmarineChosen. If so, StartMultiplayerGame would take them for the player's own picks and drop the pair, and the result would be today's behaviour, not something worse. The other is that no joining flow opens the selection screen between the clearing and the start of the game, since the player's own vessels would go back in too early.

Tests should pin down a joined game with both vessels chosen, the clearing called twice in a row, and a joined game with only a submarine chosen. They should also cover leaving a room and picking a different ship before hosting, where the newer ship must come back, and emptying one holder after a clearing, where only the other kind returns. For the game type, starting from index 4 should bring back 3 vs 3, and returning with no recorded game should still give 1 vs 1. A hosted game should see the same vessel taps, in the same order, as it does now.

@@ -15,6 +15,33 @@
 	// The lobby shows a chosen vessel by its icon sprite.
 	string shipIconPathPrefix = "Icon_";
 	int gameTypePageIndex;
+
+	// The lobby as the player set it up, kept while a game or another player's room takes its place.
+	class KeptLobby
+	{
+		// The game type page shown when the last multiplayer game started.
+		public int gameTypePageIndex;
+		// The player's vessels, set aside when a game another player hosts cleared them; None when there is nothing to put back.
+		public VesselClass ship = VesselClass.None;
+		public VesselClass submarine = VesselClass.None;
+
+		public bool HasVessels => ship != VesselClass.None || submarine != VesselClass.None;
+
+		public void SetAside(VesselClass chosenShip, VesselClass chosenSubmarine)
+		{
+			ship = chosenShip;
+			submarine = chosenSubmarine;
+		}
+
+		public void ForgetVessels()
+		{
+			SetAside(VesselClass.None, VesselClass.None);
+		}
+	}
+	// Static, so that it outlasts the menu scene.
+	static readonly KeptLobby keptLobby = new KeptLobby();
+	// At least one of the two vessels is picked at the moment.
+	bool HasOwnVesselChosen => isShipChosen || isSubmarineChosen;
 
 	// A connection to Photon was asked for from the multiplayer button; its success reopens the multiplayer screen.
 	bool mpSelectButtonTappedPhotonConnectNotStarted;
@@ -68,8 +95,12 @@
 	}
 
 	// The screen the multiplayer button leads to; a connection asked for on the way is now answered.
+	// Its holders open empty, but for vessels set aside for a game another player hosts: those go back in.
 	public void ShowMultiplayerGameSelectionScreen()
 	{
+		// Taken before the holders are emptied: emptying a holder forgets the vessel set aside for it.
+		VesselClass ship, submarine;
+		TakeVesselsSetAside(out ship, out submarine);
 		mpSelectButtonTappedPhotonConnectNotStarted = false;
 		mainMenuScreen.SetActive(false);
 		multiplayerSelectionScreen.SetActive(true);
@@ -78,18 +109,48 @@
 		DeSelectVessel();
 		Tier1ButtonTapped();
 		UpdateOilAndMoneyLabel();
-	}
-
-	// Back from a multiplayer game: the screen opens with the vessels chosen before, and the lobby with it.
+		PutVesselsInHolders(ship, submarine);
+	}
+
+	// Back from a multiplayer game: the screen opens with the game type and the vessels chosen before, and the lobby with it.
 	void ReturnToMultiplayerLobby()
 	{
 		GameManager.isMultiplayerGame = true;
 		VesselClass ship = playerDataMultiplayer.chosenShip, submarine = playerDataMultiplayer.chosenSubmarine;
+		// After a game another player hosted, the player's own vessels come back, not the ones of that game.
+		if (keptLobby.HasVessels)
+		{
+			ship = keptLobby.ship;
+			submarine = keptLobby.submarine;
+			keptLobby.ForgetVessels();
+		}
+		ShowGameTypePage(keptLobby.gameTypePageIndex);
 		// The screen opens with its holders emptied: the vessels chosen before go back in.
 		ShowMultiplayerGameSelectionScreen();
+		PutVesselsInHolders(ship, submarine);
+		MultiplayerScreenNextButtonTap();
+	}
+
+	// Hands out the vessels set aside, once; None for a kind that has none.
+	void TakeVesselsSetAside(out VesselClass ship, out VesselClass submarine)
+	{
+		DropVesselsSetAsideIfPickedAgain();
+		ship = keptLobby.ship;
+		submarine = keptLobby.submarine;
+		keptLobby.ForgetVessels();
+	}
+
+	// Vessels picked after the clearing count, not the ones set aside by it.
+	void DropVesselsSetAsideIfPickedAgain()
+	{
+		if (HasOwnVesselChosen) keptLobby.ForgetVessels();
+	}
+
+	// Chooses the vessels as if the player had tapped them; None leaves the holder as it is.
+	void PutVesselsInHolders(VesselClass ship, VesselClass submarine)
+	{
 		if (ship != VesselClass.None) TappedOnMultiplayerVessel(ship);
 		if (submarine != VesselClass.None) TappedOnMultiplayerVessel(submarine);
-		MultiplayerScreenNextButtonTap();
 	}
 
 	// The game type pages, two indexes a page: 1 vs 1, 2 vs 2, 3 vs 3, 4 vs 4, then round again.
@@ -122,10 +183,13 @@
 	}
 
 	// The room is joined: its area's scene loads through the loading scene, and the game's oil cost is handed to the plugins.
+	// The game type shown is kept for the way back to the lobby.
 	public void StartMultiplayerGame(GameArea area)
 	{
 		GameManager.isMultiplayerGame = true;
 		playerDataMultiplayer.chosenGameArea = area;
+		keptLobby.gameTypePageIndex = gameTypePageIndex;
+		DropVesselsSetAsideIfPickedAgain();
 		if (PluginManager.manager)
 		{
 			PluginManager.manager.UpdateMPOilCost(totalOilCostAmount);
@@ -147,22 +211,38 @@
 	{
 		if (holder == mpSelectedShipHolder)
 		{
-			isShipChosen = false;
-			playerDataMultiplayer.chosenShip = VesselClass.None;
+			ClearChosenShip();
+			keptLobby.ship = VesselClass.None;
 		}
 		else if (holder == mpSelectedSubmarineHolder)
 		{
-			isSubmarineChosen = false;
-			playerDataMultiplayer.chosenSubmarine = VesselClass.None;
+			ClearChosenSubmarine();
+			keptLobby.submarine = VesselClass.None;
 		}
 	}
 
 	// In a game another player hosts, the host sets the vessels: both choices are cleared.
+	// The player's own are set aside first, to go back in after the game or when the selection screen opens again.
 	public void NonhostedGameClearVesselHolders(MPVesselHolderScript holder)
 	{
+		// A second call, for the other holder, finds nothing chosen and must not wipe what the first one set aside.
+		if (HasOwnVesselChosen)
+		{
+			keptLobby.SetAside(playerDataMultiplayer.chosenShip, playerDataMultiplayer.chosenSubmarine);
+		}
+		ClearChosenShip();
+		ClearChosenSubmarine();
+	}
+
+	void ClearChosenShip()
+	{
 		isShipChosen = false;
+		playerDataMultiplayer.chosenShip = VesselClass.None;
+	}
+
+	void ClearChosenSubmarine()
+	{
 		isSubmarineChosen = false;
-		playerDataMultiplayer.chosenShip = VesselClass.None;
 		playerDataMultiplayer.chosenSubmarine = VesselClass.None;
 	}
 
